Restoring the PORTM output rates gives no final word on what happened. Each message that is sent overwrites the status line, so the status ends on whichever message happened to go last. If nothing is sent, the status is not touched at all and keeps an unrelated earlier message. That happens when the active port is not PORTM or when no saved rate is above zero. Users cannot tell whether the restore worked, how much it did, or why it did nothing. After a restore, the status line should summarise the outcome: how many rates were sent, or which of the two reasons left nothing to send.

RestoreOriginalPortMSettings is a long run of independent if blocks. Each block tests that db.DataRxConfig.Thisport, upper-cased, equals "PORTM" and that one saved rate is above zero. It then sends a $JBIN or $JASC line, writes "PORTM: restore <name> @ <saved string>" to db.SaveStatusString and sleeps. The comment before the last block already says the weakness: the method returns with no summary, and if no block fires it never assigns SaveStatusString. The only feedback is therefore the per-message line of the last block that fired, and an empty run leaves stale text behind.

The summary needs two facts: whether the port test passes, and how many blocks fire. The natural way to count is a counter bumped inside every block. That would touch every block in the method for one piece of bookkeeping. Every rate field stands in the blocks already, so I count up front instead. I collect the same fields, in the same order as the blocks, into a double array and count the entries that are above zero. The float fields widen to double without loss. I use the same > 0 test as the blocks, so zero, negative values and NaN are left out exactly as they are there. The method changes no rate field, so the count taken before the blocks run equals the number of commands sent. The one exception would be an OnWriteLine handler that edits db.OriginalConfigPortM, and that is probably never done. The cost is that the list must be kept in step with the blocks, so a comment beside it says so.

The port test moves into one bool at the top as well, and the per-block checks stay as they are. Hoisting it moves the NullReferenceException for a null Thisport from the first block's condition to this new line. It is still thrown before anything is sent, so the caller sees no difference. I update the comment that claimed the throw happens "here" in the first block.

At the end, after the last block, the status gets one of three texts. It reads "PORTM: nothing restored, this port is " plus Thisport when the port test fails, and "PORTM: nothing restored, no saved rate above zero" when nothing counts. Otherwise it reads "PORTM: restore done, N rates sent", with N formatted under the invariant culture like the rates. The port branch is mostly defensive: the receiver-config switch calls this method from its "PORTM" case, so the port probably matches in normal use. Still, I keep that branch first, since with a foreign port nothing is sent even when rates are saved.

Two examples. Take Thisport "PORTA" with any saved rates. Today no command goes out and SaveStatusString keeps whatever it held before. With the change no command goes out either, but the status reads "PORTM: nothing restored, this port is PORTA". Now take Thisport "PORTM" with fBin1Rate 10 and fGGARate 5, every other rate 0. Both today and with the change the lines sent are "$JBIN,1,10,PORTM" and then "$JASC,GPGGA,5,PORTM", with a pause after each. Today the status ends as "PORTM: restore GPGGA @ " followed by sGGARate. With the change it ends as "PORTM: restore done, 2 rates sent".

What stays the same is every command, their order, the per-block status texts written along the way, and every pause, including the one after the final command. The summary comes after that pause and adds none of its own. If OnWriteLine throws in any block, control never reaches the summary. That matches how the per-block status is skipped today, and the header comment and the comment before the last block now describe the summary.

A test should pin down the three outcomes. With a non-PORTM port, no line is written and the status names the port. With PORTM and all rates at zero, no line is written and the status gives the zero-rate text. With PORTM and a chosen set of positive rates, the count in the status equals the number of lines passed to OnWriteLine. A case that sets every rate positive would catch an array that has drifted out of step with the blocks. Including a NaN and a negative rate would confirm that both are left out of the count as they are left out of the sending.

@@ -6,6 +6,8 @@
  * a positive saved rate. Each command is followed by an update to db.SaveStatusString and a pause
  * of iPauseTime before the next block is checked. The method only reads db.DataRxConfig and
  * db.OriginalConfigPortM, so they must be filled in before the call, and it changes no rate field.
+ * After the last block db.SaveStatusString is set to a summary: how many rates were sent, or why
+ * none were (the port is not PORTM, or no saved rate is above zero).
  */
 using System;
 using System.Globalization;
@@ -29,11 +31,41 @@
             // example, a GGA rate of 5 gives "$JASC,GPGGA,5,PORTM".
             string strRestoreCmd = ",PORTM";
 
+            // Checked once up front so the summary at the end can tell the two reasons for sending
+            // nothing apart. A null Thisport throws NullReferenceException here, before anything
+            // is sent.
+            bool bIsPortM = db.DataRxConfig.Thisport.ToUpper() == "PORTM";
+            // One entry per block below, in the same order. A block added or removed below must be
+            // added or removed here too, or the count in the summary is wrong.
+            double[] fSavedRates =
+            {
+                db.OriginalConfigPortM.fBin100Rate, db.OriginalConfigPortM.fBin1Rate, db.OriginalConfigPortM.fBin2Rate, db.OriginalConfigPortM.fBin62Rate,
+                db.OriginalConfigPortM.fBin65Rate, db.OriginalConfigPortM.fBin66Rate, db.OriginalConfigPortM.fBin69Rate, db.OriginalConfigPortM.fBin76Rate,
+                db.OriginalConfigPortM.fBin80Rate, db.OriginalConfigPortM.fBin89Rate, db.OriginalConfigPortM.fBin93Rate, db.OriginalConfigPortM.fBin94Rate,
+                db.OriginalConfigPortM.fBin95Rate, db.OriginalConfigPortM.fBin96Rate, db.OriginalConfigPortM.fBin97Rate, db.OriginalConfigPortM.fBin98Rate,
+                db.OriginalConfigPortM.fBin99Rate, db.OriginalConfigPortM.fCMRRate, db.OriginalConfigPortM.fDFXRate, db.OriginalConfigPortM.fHEVRate,
+                db.OriginalConfigPortM.fGGARate, db.OriginalConfigPortM.fGLGSVRate, db.OriginalConfigPortM.fGLLRate, db.OriginalConfigPortM.fGNGNSRate,
+                db.OriginalConfigPortM.fGNGSARate, db.OriginalConfigPortM.fGNSRate, db.OriginalConfigPortM.fGRSRate, db.OriginalConfigPortM.fGSARate,
+                db.OriginalConfigPortM.fGSTRate, db.OriginalConfigPortM.fGSVRate, db.OriginalConfigPortM.fHDTRate, db.OriginalConfigPortM.fHPRRate,
+                db.OriginalConfigPortM.fPASHRRate, db.OriginalConfigPortM.fPTSS1Rate, db.OriginalConfigPortM.fRTKSTATRate, db.OriginalConfigPortM.fRD1Rate,
+                db.OriginalConfigPortM.fRMCRate, db.OriginalConfigPortM.fROTRate, db.OriginalConfigPortM.fROXRate, db.OriginalConfigPortM.fRRERate,
+                db.OriginalConfigPortM.fRTCM3Rate, db.OriginalConfigPortM.fVTGRate, db.OriginalConfigPortM.fZDARate, db.OriginalConfigPortM.fHDGRate,
+                db.OriginalConfigPortM.fHDMRate, db.OriginalConfigPortM.fALMRate, db.OriginalConfigPortM.fDTMRate
+            };
+            int iRatesToRestore = 0;
+            foreach (double fRate in fSavedRates)
+            {
+                // Same test as the blocks: zero, negative values and NaN are not counted.
+                if (fRate > 0)
+                {
+                    iRatesToRestore++;
+                }
+            }
+
             // The port test is repeated in every block. If Thisport, once upper-cased, is anything
             // but "PORTM" (for example "PORTA"), no block runs and nothing is sent. Mixed case
-            // such as "portM" passes. A null Thisport throws NullReferenceException here, before
-            // anything is sent. The rate test is false for zero, negative values and NaN, so no
-            // command goes out for that message.
+            // such as "portM" passes. A null Thisport has already thrown above. The rate test is
+            // false for zero, negative values and NaN, so no command goes out for that message.
             if (db.DataRxConfig.Thisport.ToUpper() == "PORTM" && db.OriginalConfigPortM.fBin100Rate > 0)
             {
                 // The command carries the numeric rate, formatted by float.ToString() with the
@@ -352,8 +384,8 @@
                 db.SaveStatusString = "PORTM: restore GPALM @ " + db.OriginalConfigPortM.sALMRate;
                 Thread.Sleep(iPauseTime);
             }
-            // Last block. After it the method returns with no summary or confirmation. If no block
-            // fired, SaveStatusString is not assigned at all by this call.
+            // Last block. After it the summary below replaces whatever status the last block that
+            // fired wrote, so SaveStatusString is assigned by this call even when no block fires.
             if (db.DataRxConfig.Thisport.ToUpper() == "PORTM" && db.OriginalConfigPortM.fDTMRate > 0)
             {
                 // The pause after this final command still runs, so the caller waits one more
@@ -362,6 +394,20 @@
                 db.SaveStatusString = "PORTM: restore GPDTM @ " + db.OriginalConfigPortM.sDTMRate;
                 Thread.Sleep(iPauseTime);
             }
+            // The summary is set without a pause after it. If OnWriteLine threw in any block, this
+            // point is never reached.
+            if (!bIsPortM)
+            {
+                db.SaveStatusString = "PORTM: nothing restored, this port is " + db.DataRxConfig.Thisport;
+            }
+            else if (iRatesToRestore == 0)
+            {
+                db.SaveStatusString = "PORTM: nothing restored, no saved rate above zero";
+            }
+            else
+            {
+                db.SaveStatusString = "PORTM: restore done, " + iRatesToRestore.ToString(CultureInfo.InvariantCulture) + " rates sent";
+            }
         }
 
     }
